When a Box request fails because the server's answer cannot be used, the error can carry the server's response code, but the Box exception treats it as just another supplementary number. A caller that wants to wait and try again after throttling or a brief outage has to know which error code gives that number its meaning, and keep its own list of temporary statuses. Let callers read the server's response code directly from the exception, with zero when there is none, and ask whether it stands for a temporary condition. Existing constructors, messages and codes must keep working.

The Box exception is a thin subclass today. Its file comment says it adds no fields or behaviour of its own, and the constructors that take a supplementary code bear that out: they hand AErrorCode, ASupplErrorCode and the message parts to the base and have empty bodies. Whatever the second number means for Box is known only where the exception is thrown.

That meaning matters in one case. The Box storage code throws 129069 with its ResponseCode as the supplementary argument and the text "Invalid server response received". The same 129069 is also thrown with no second code, for instance when an expected part of the answer is absent. So a handler that catches the exception and wants to decide between giving up and trying later must first recognise 129069, then know that the supplementary code is a response code, then judge its value.

Take an error built from 129069, 503 and that message. With the present lines all three values go to the base and the Box class offers nothing further, so the caller has to interpret 503 itself. With the new lines the base receives exactly the same three values, ServerResponseCode returns 503 and IsTemporaryServerFailure returns true. With 404 in place of 503, ServerResponseCode returns 404 and the second property returns false, because repeating the same request is unlikely to help.

The interpretation belongs in this class, because the link between 129069 and a server response is specific to the Box storage code. The general data storage error probably offers the raw codes in some form, but it cannot say when the second one is a response status. Putting the rule there would force a Box convention on every other storage, and leaving it to callers would mean the same comparison repeated in each retry loop.

I could introduce a separate exception subclass for temporary failures instead. That would mean changing the places that throw, and picking the class at the moment of throwing. Two read-only properties achieve the same with no change at any throw site: the existing call with a response code already goes through the three-argument constructor, so it gains the information without being touched.

The value has to be captured in the constructors, since that is the only point where this class sees the codes for certain. I don't want to rely on how the base names or stores them. Six constructors accept ASupplErrorCode: the plain message one and the five that take a format and parameters. All six have to follow the same rule, otherwise the answer would depend on which overload somebody happened to choose. A small private static function holds the rule, and each of the six assigns its result to a readonly field.

The rule itself is narrow: the supplementary code counts as a response code only if the error code is 129069 and the supplementary code is greater than zero. An error built from 129042 and 503 therefore reports zero, because nothing says that the second number came from the server there. An error built from 129069 and 0 also reports zero, which fits a request that never got a status. I keep 129069 in a private constant so that the comparison reads as what it is.

Constructors without a supplementary code need no work. An int field that is never assigned holds zero, and zero is precisely the documented value for no response code. A 129069 error raised with only a message thus reports zero and is not called temporary. That is the cautious answer: an answer with a missing piece gives no hint that waiting would help, and claiming otherwise could send a caller into a pointless loop.

For the temporary set I take 408, 429, 500, 502, 503 and 504. These are the usual HTTP statuses for a timeout, for throttling and for trouble on the server or a gateway in front of it. I don't treat the whole 500 range that way, since 501 or 505 describes something the server does not support, and a second attempt changes nothing. A 200 with an unusable body is still reported through ServerResponseCode but counts as not temporary, since the status says nothing about a passing problem.

The property must not be read as permission to repeat anything blindly. A 504 may arrive after the server has already carried out an upload or a deletion, and the exception has no idea which operation was running. So the comment on it says that the caller still decides whether a repeat is safe. For the same reason I add no waiting or retrying anywhere; this class only describes the failure.

Compatibility is simple to keep. No constructor signature changes, so overload resolution for existing calls stays as it is, and the arguments handed to the base are identical, so the texts and codes it receives do not move. What remains to be checked is that the base has no member called ServerResponseCode or IsTemporaryServerFailure already, which is improbable given how specific the names are. The file comment that denies any fields or behaviour would become false, so it has to describe the new role, and the comments on the supplementary overloads should mention the rule.

A test should build the exception through each of the six supplementary constructors with 129069 and 503, and expect 503 and true every time, because a forgotten overload is the likeliest mistake. It should then pin the boundaries on the plain one: 404 gives 404 and false, 501 gives 501 and false, 0 gives 0 and false, and 129042 with 503 gives 0 and false. One more case with 129069 and a message alone should give zero and false, which guards the default that the remaining constructors depend on.

@@ -1,8 +1,10 @@
 /*
  * Defines the exception type for the Box data storage code. Every constructor passes its
- * arguments, in the same order, to the matching constructor of EElDataStorageError. It adds no
- * fields or behaviour of its own. Because it derives from the general data storage error, callers
- * can catch Box storage failures on their own or together with other storage errors.
+ * arguments, in the same order, to the matching constructor of EElDataStorageError. On top of
+ * that it keeps the response code of the Box server when an invalid response is reported with
+ * one, and tells whether that code stands for a temporary condition. Because it derives from the
+ * general data storage error, callers can catch Box storage failures on their own or together
+ * with other storage errors.
  */
 using System;
 using SBDataStorage;
@@ -16,6 +18,16 @@
     /// </summary>
     public class EElBoxDataStorageError : SBDataStorage.EElDataStorageError
     {
+        /// <summary>
+        /// The error code under which unusable server responses are reported.
+        /// </summary>
+        private const int InvalidResponseErrorCode = 129069;
+
+        /// <summary>
+        /// Zero when the error carries no response code.
+        /// </summary>
+        private readonly int FServerResponseCode;
+
         public EElBoxDataStorageError(string AMessage) : base(AMessage)
         {
         }
@@ -30,11 +42,13 @@
 
         /// <summary>
         /// ASupplErrorCode is a second code carried alongside AErrorCode, and both reach the base
-        /// unchanged.
+        /// unchanged. With code 129069 a positive ASupplErrorCode is the response code of the
+        /// server, and ServerResponseCode returns it.
         /// </summary>
         public EElBoxDataStorageError(int AErrorCode, int ASupplErrorCode, string AMessage) : base(
             AErrorCode, ASupplErrorCode, AMessage)
         {
+            FServerResponseCode = SelectServerResponseCode(AErrorCode, ASupplErrorCode);
         }
 
         /// <summary>
@@ -105,31 +119,83 @@
 
         /// <summary>
         /// These overloads match the ones above but take the supplementary code right after
-        /// AErrorCode.
+        /// AErrorCode. ServerResponseCode is filled from it under the same rule as in the overload
+        /// with a plain message.
         /// </summary>
         public EElBoxDataStorageError(int AErrorCode, int ASupplErrorCode, string AMessageFormat, string Param1)
             : base(AErrorCode, ASupplErrorCode, AMessageFormat, Param1)
         {
+            FServerResponseCode = SelectServerResponseCode(AErrorCode, ASupplErrorCode);
         }
 
         public EElBoxDataStorageError(int AErrorCode, int ASupplErrorCode, string AMessageFormat, int Param1)
             : base(AErrorCode, ASupplErrorCode, AMessageFormat, Param1)
         {
+            FServerResponseCode = SelectServerResponseCode(AErrorCode, ASupplErrorCode);
         }
 
         public EElBoxDataStorageError(int AErrorCode, int ASupplErrorCode, string AMessageFormat, int Param1,
             int Param2) : base(AErrorCode, ASupplErrorCode, AMessageFormat, Param1, Param2)
         {
+            FServerResponseCode = SelectServerResponseCode(AErrorCode, ASupplErrorCode);
         }
 
         public EElBoxDataStorageError(int AErrorCode, int ASupplErrorCode, string AMessageFormat, int Param1,
             string Param2) : base(AErrorCode, ASupplErrorCode, AMessageFormat, Param1, Param2)
         {
+            FServerResponseCode = SelectServerResponseCode(AErrorCode, ASupplErrorCode);
         }
 
         public EElBoxDataStorageError(int AErrorCode, int ASupplErrorCode, string AMessageFormat, string Param1,
             string Param2) : base(AErrorCode, ASupplErrorCode, AMessageFormat, Param1, Param2)
         {
+            FServerResponseCode = SelectServerResponseCode(AErrorCode, ASupplErrorCode);
+        }
+
+        /// <summary>
+        /// The response code that came with an invalid server response, or zero when the error has
+        /// another cause or was raised without a response code.
+        /// </summary>
+        public int ServerResponseCode
+        {
+            get { return FServerResponseCode; }
+        }
+
+        /// <summary>
+        /// True when the response code stands for a temporary condition, so the same request may
+        /// succeed later. The caller still has to decide whether repeating it is safe.
+        /// </summary>
+        public bool IsTemporaryServerFailure
+        {
+            get
+            {
+                switch (FServerResponseCode)
+                {
+                    case 408: // request timeout
+                    case 429: // too many requests
+                    case 500: // internal server error
+                    case 502: // bad gateway
+                    case 503: // service unavailable
+                    case 504: // gateway timeout
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The supplementary code is a response code only for an invalid server response. In every
+        /// other case the result is zero.
+        /// </summary>
+        private static int SelectServerResponseCode(int AErrorCode, int ASupplErrorCode)
+        {
+            if (AErrorCode == InvalidResponseErrorCode && ASupplErrorCode > 0)
+            {
+                return ASupplErrorCode;
+            }
+
+            return 0;
         }
     }
 }
